When the following camera is reset while the requested position sits almost straight above or below the player, it keeps whatever boom bearing it had from an earlier session, or 0 on first use. On the next frame it swings around the player from that stale angle instead of starting where it was asked to be. After any reset, the camera should start at the requested bearing.

In Dolly.Place the requested camera offset is split into a horizontal length (depth), a height, and a bearing around the focus. The bearing is smoothed. Each frame it turns toward the requested angle by whatever Shots.BoomTurn returns, so the camera orbits rather than jumping. On a reset frame the bearing is meant to snap to the requested angle, and that snap sits inside the `depth > .1f` branch as `if (reset) bearing = angle;`. The reset line at the top of the method clears the axes, position, last focus, room, crossing and direction, but it never touches bearing.

This means the snap only happens if the reset frame itself has a usable horizontal offset. If the director resets while the desired point is within .1 of straight above the focus, the branch is skipped. On the next frame reset is false, and the bearing still holds the value from the previous session, or the default 0 the first time. The boom then turns from that stale bearing toward the real one, so the camera visibly orbits into place right after a reset, when it should have appeared settled.

I want the "take the bearing outright" step tied to the first usable offset after a reset, not to the reset frame. A flag that the reset line clears does this, and the branch sets it when it adopts the angle. I considered computing a bearing directly on the reset line from desired minus focus. But with a near-vertical offset that atan2 is dominated by noise, which is exactly why the `.1` threshold exists. Deferring until the threshold is met keeps one rule for when a bearing is trustworthy. The camera does not jump when the bearing snaps, because the three MotionAxis followers still move position toward the goal gradually.

Take an example. A previous session ended with bearing 270. After a reset, the offset is (0, 2.5, .05), so depth is .05. On the next frame the offset is (0, 2.5, 1.5), so angle is 0. Today DeltaAngle(270, 0) is 90, and desired is rotated only part of that way, so the camera sweeps up to a quarter turn over the following frames. With the flag, the bearing becomes 0 on that frame, and desired stays at the requested point. When the reset frame already has depth above .1, behaviour is unchanged: the flag is false on that frame, so the bearing snaps exactly as the reset check did before.

Nothing outside Dolly needs to change. The reset argument still arrives from IndoorDirector.Place as before, and no caller-visible signature moves. While depth stays at or below .1 after a reset, the flag stays false across frames, so no turn is applied until a real offset exists. A test should reset the dolly with a nearly vertical offset after a session that left a different bearing, then feed an offset with depth 1.5. It should assert that the returned goal's bearing equals the requested angle, and that a normal reset with a horizontal offset still snaps on the same frame.

@@ -95,11 +95,15 @@
             private Vector3 position, last, direction, portal;
             private float bearing;
             private Tile room;
-            private bool crossing;
+            /// <summary>
+            /// oriented is set once bearing has been taken from a usable offset since the last
+            /// reset; until then there is no bearing to turn from.
+            /// </summary>
+            private bool crossing, oriented;
 
             internal Vector3 Place(Vector3 desired, Vector3 focus, Vector3 velocity, Tile tile, int mask, float dt, float response, bool reset)
             {
-                if (reset) { x = y = z = default; position = desired; last = focus; room = tile; crossing = false; direction = Vector3.zero; }
+                if (reset) { x = y = z = default; position = desired; last = focus; room = tile; crossing = false; oriented = false; direction = Vector3.zero; }
                 // On a tile change, doorways of the old room that lead to the new tile are
                 // searched within 4 units of the focus (16 squared), and the nearest one becomes
                 // the portal, raised .38 above the focus height.
@@ -132,10 +136,12 @@
                 float speed = velocity.magnitude;
                 Vector3 offset = desired - focus; float depth = new Vector2(offset.x, offset.z).magnitude;
                 // The offset keeps its horizontal length and height, but its bearing turns toward
-                // the requested one by the step Shots.BoomTurn returns, wrapped to 0-360.
+                // the requested one by the step Shots.BoomTurn returns, wrapped to 0-360. The first
+                // offset longer than .1 after a reset sets the bearing outright, even when the reset
+                // frame itself was too steep to give one, so no earlier bearing is turned from.
                 if (depth > .1f) {
                     float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
-                    if (reset) bearing = angle;
+                    if (!oriented) { bearing = angle; oriented = true; }
                     bearing = Mathf.Repeat(bearing + Shots.BoomTurn(Mathf.DeltaAngle(bearing, angle), speed, dt), 360f);
                     desired = focus + Quaternion.Euler(0f, bearing, 0f) * new Vector3(0f, offset.y, depth);
                 }
